A media sync needs the pictures of several residents, but the sync client only hands out one resident per call, and that call throws on any failure. Unless the caller guards each call itself, one resident whose record cannot be fetched costs it every resident after that one.

Let a caller ask for a set of residents in one go and get back those that could be fetched, together with which ids failed and why. A rejected token must still stop the whole thing with a SecurityException. Existing calls and existing ISyncClient implementations must keep working unchanged.

GetResidentWithPicture on SyncClient issues a single GET to sync/residents/{residentId} and returns the RemoteResidentModel. As the header comment says, nothing in these clients catches: a 401 or 403 arrives as a SecurityException and everything else as an ApplicationException. That is right for a single fetch, but the media sync engine calls this method with one residentId at a time, probably from a loop over the residents it has to refresh. I still have to check how that loop treats a failure, but the client gives it no help either way.

The need follows from that contract. The two exception types mean very different things to someone fetching many residents. A SecurityException says the token is no good, so every further request is pointless. An ApplicationException may concern just one resident, and the others are still worth asking for. Today each caller has to know this and write the right catch around each call, and a caller that does not write it loses the rest of its residents to the first bad one.

Take the ids 12, 13 and 14, where the request for 13 fails with an ApplicationException. A plain loop over GetResidentWithPicture today gets 12, throws on 13 and never requests 14. With GetResidentsWithPictures the result holds 12 and 14, and failures holds one entry, 13 with the message of that exception. If 13 is answered with a 401 instead, both ways end in a SecurityException at 13, and 14 is not requested.

I catch only ApplicationException. SecurityException derives from SystemException in the framework, so it passes that catch untouched and no second clause or rethrow is needed. Catching Exception would be wrong, because it would turn an expired token into a long list of per-resident failures and hide the one thing the caller has to act on. The cost of letting it escape is that residents fetched earlier in the same call are not returned. I accept that, since the run cannot go on without a valid token anyway.

The method is an extension on ISyncClient and not a new member of it. A new member would follow the shape of the file more closely, but it would break any other class that implements the interface, such as a test double, and I would have to check for those first. The operation is built entirely from GetResidentWithPicture, so an implementation has nothing of its own to add. I also do not assume a bulk endpoint on the server: each id still goes out as the same single request as before.

The result is keyed by the requested id, so a caller can match each model to what it asked for without relying on a property of the model. The failures come back through an out parameter as id and message, which keeps the reason available for whatever the caller reports. A repeated id is asked for once, whether its first attempt succeeded or failed; without that check the second Add would throw an ArgumentException. An empty sequence gives two empty dictionaries and sends nothing.

Two limits are worth knowing. If the server is unreachable, that is also an ApplicationException by the stated contract, so every id is tried and every id lands in failures; the caller recognises this by an empty result. And all pictures are held in memory together, so a caller with a great many residents does better to pass them in portions. The header comment speaks of methods that never catch, so it has to name this exception to the rule, and the single call gets a short remark pointing to the other one.

A test can use a small ISyncClient double that throws for chosen ids. It should pin down that 12 and 14 are returned when 13 fails, that the message of 13 is kept, that a repeated id leads to one call, and that a SecurityException escapes with no later id requested. The existing assertion on resident 12 needs no change, because GetResidentWithPicture itself behaves as before.

@@ -3,8 +3,11 @@
  * address and an access token, so every request carries that token as a bearer token. Every method
  * goes through ClientBase.Get or Send without catching. A 401 or 403 reaches the caller as a
  * SecurityException, and any other failure as an ApplicationException, unlike the local clients'
- * Write, which returns other failures as a message.
+ * Write, which returns other failures as a message. The one place that catches is
+ * SyncClientExtensions.GetResidentsWithPictures, which collects the ApplicationException of each
+ * resident and still lets a SecurityException through.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using SELDELOR.ZALVELIX.ApiClient.Models;
 
@@ -47,6 +50,10 @@
     {
         AbbySyncModel Get(int kioskId);
         KioskStatus GetKioskStatus(int kioskId);
+        /// <summary>
+        /// Throws if this one resident cannot be fetched. To fetch several and keep going past a
+        /// failed one, use <see cref="SyncClientExtensions.GetResidentsWithPictures"/>.
+        /// </summary>
         RemoteResidentModel GetResidentWithPicture(int residentId);
         KioskStatus ResetKioskStatus(int kioskId);
     }
@@ -65,4 +72,40 @@
         public RemoteResidentModel GetResidentWithPicture(int residentId) => Get<RemoteResidentModel>($"sync/residents/{residentId}");
         public KioskStatus ResetKioskStatus(int kioskId) => Send<KioskStatus>(HttpMethod.Put, $"sync/{kioskId}/status/reset");
     }
+
+    /// <summary>
+    /// Sync operations made up of several ISyncClient calls, available on every implementation.
+    /// </summary>
+    public static class SyncClientExtensions
+    {
+        /// <summary>
+        /// Fetches each resident with a request of its own and returns them by resident id. An id
+        /// whose request fails is left out of the result and goes into failures with the message.
+        /// A SecurityException ends the whole call, because the token would fail for the rest too.
+        /// </summary>
+        public static IDictionary<int, RemoteResidentModel> GetResidentsWithPictures(this ISyncClient client, IEnumerable<int> residentIds, out IDictionary<int, string> failures)
+        {
+            var residents = new Dictionary<int, RemoteResidentModel>();
+            failures = new Dictionary<int, string>();
+            foreach (var residentId in residentIds)
+            {
+                // A repeated id is asked for only once.
+                if (residents.ContainsKey(residentId) || failures.ContainsKey(residentId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    residents.Add(residentId, client.GetResidentWithPicture(residentId));
+                }
+                catch (System.ApplicationException ex)
+                {
+                    failures.Add(residentId, ex.Message);
+                }
+            }
+
+            return residents;
+        }
+    }
 }
